The eye-surgery level hard-codes the length of its last two stages. The germ stage always ends on the fourth tap and the eye test always ends on the fifth correct match. The " / 4" and " / 5" score texts are fixed strings, so the scene cannot change either number without editing code in several places. Designers should be able to set both targets per level in the inspector. The score texts should always show the real target. The defaults must keep today's 4 germs and 5 rounds.

Two numbers that belong to the level's design are buried in control flow. `btnGerm` compares `germCounter == 4` and writes `germCounter.ToString() + " / 4"`. `btnEyeTest` writes `" / 5"`, starts a new round while `eyeTestScoreCounter < 5` and calls `levelComplate` when it equals 5. The doc comment on the counters even says the limits must match those literal texts. Anyone who wants a shorter eye test or a different number of germs has to find and change three comparisons and two strings, and keep them in step.

I want two public int fields on the manager, one for the eye-test target and one for the germ target, with initializers of 5 and 4. Unity shows public ints in the inspector, so each scene instance can override them. A field that has not been serialized yet probably takes its initializer value the first time the scene loads. Existing scenes therefore keep exactly today's behaviour without anyone touching them.

I considered reading the targets from the number of children under the germ parent or under "hands". The code suggests that, because hands are looked up by child index. But the hand count is tied to `UniqueRandomInt(1, 6)` and the shuffle of five values, which is a separate concern. Deriving the germ count from the scene would also mean another `GameObject.Find` on a name I cannot be sure of. Explicit inspector values are simpler and do not disturb the shuffle.

Every use of the literals then reads the fields. In `btnGerm` the text becomes count + " / " + `germsToKill` and the stage check becomes `germCounter == germsToKill`. In `btnEyeTest` the text uses `eyeTestRoundsToWin`. The next round starts while the score is below it, and `levelComplate` runs when the score equals it. I keep the equality tests rather than switching to `>=`. With the current `==`, an extra correct press after the fifth does not call `levelComplate` a second time, and I do not want to change that.

Today the score texts start with whatever the scene has typed into them, probably "0 / 4" and "0 / 5". Once the target is configurable, that static text would be wrong for any other value until the first tap. So `Start` writes the germ text as "0 / target" right after `germCounter` is reset. `startEyeTest` writes the eye-test text as current score / target just before building the shuffle. `eyeTestScoreCounter` is not reset in `Start`, so I print its value rather than a hard-coded 0. That keeps the text honest with whatever the counter holds.

A target of zero or less is an edge case. With `germsToKill` at 0, `germCounter == germsToKill` can never be true after the first increment, so the eye test would never start. An `eyeTestRoundsToWin` of 0 would do the same to level completion. `Start` therefore raises either value below one to one before writing the germ text. The other misconfiguration is a germ target larger than the number of germ buttons in the scene. Each tap destroys its button, so the player would run out of germs and be stuck. I cannot check that reliably from here, so the field's doc comment warns about it.

With the defaults, tapping four germs still gives "1 / 4" through "4 / 4". The fourth tap calls `startEyeTest`, which now also writes "0 / 5" to the eye-test text, and the fifth correct match writes "5 / 5" and calls `levelComplate`. If a scene sets `germsToKill` to 3, then today the third tap shows "3 / 4" and nothing happens. Under the new code it shows "3 / 3" and starts the eye test. With `eyeTestRoundsToWin` at 3, the third correct match writes "3 / 3", skips `moveHands`/`moveUpHand` and completes the level. Before, it would have written "3 / 5" and raised another hand.

Several comments become false and need mending. The counters' summary says the stages end at 5 and 4. The "A new round starts only below 5" comment in `btnEyeTest` does too. So do the `btnGerm` summary about the " / 4" text and the fourth tap, and the `startEyeTest` summary that says it is reached on the fourth germ. Each of these should describe the target fields instead. The shuffle comments stay as they are, because the five-hand pool does not change.

Nothing that other classes touch is renamed. `CollisionScriptEp4` writes `seissorRight`, `eyelash` and `eyelashState`, and those statics are untouched. The test suite lists this manager by type name among its siblings, and that name stays. `btnEyeTest(int)` and `btnGerm()` keep their signatures, so button bindings in the scene still resolve.

A test should pin down three things. The defaults are 4 and 5. After `Start`, the germ text reads "0 / " followed by the configured target. The stage transitions happen exactly at the configured counts and not at the old literals. It should also check that a non-positive target is lifted to one, so a misconfigured scene still ends its stages.

@@ -56,10 +56,19 @@
     public static bool lastToolOnceTime;
     public Text eyeTestScoreText, germText;
     /// <summary>
-    /// The eye test ends at a score of 5 and the germ stage at 4 taps, matching the " / 5" and " /
-    /// 4" texts.
+    /// The eye test ends when eyeTestScoreCounter reaches eyeTestRoundsToWin and the germ stage when
+    /// germCounter reaches germsToKill. Both score texts are written as "count / target".
     /// </summary>
     public int eyeTestScoreCounter, germCounter;
+    /// <summary>
+    /// Number of correct hand matches needed to finish the level. Defaults to 5.
+    /// </summary>
+    public int eyeTestRoundsToWin = 5;
+    /// <summary>
+    /// Number of germ taps that start the eye test. It should not exceed the germ buttons placed in
+    /// the scene, or the eye test never starts. Defaults to 4.
+    /// </summary>
+    public int germsToKill = 4;
     /// <summary>
     /// After UniqueRandomInt(1, 6) this holds a shuffle of 1 to 5. The values are 1-based child
     /// numbers, which is why every lookup subtracts one.
@@ -75,6 +84,16 @@
         usedValues = new List<int>();
         moveToolCounter = 0;
         germCounter = 0;
+        // A target below one could never be reached by the equality checks, so it is raised to one.
+        if (eyeTestRoundsToWin < 1)
+        {
+            eyeTestRoundsToWin = 1;
+        }
+        if (germsToKill < 1)
+        {
+            germsToKill = 1;
+        }
+        germText.text = germCounter.ToString() + " / " + germsToKill.ToString();
     }
     public void resetStaticValue()
     {
@@ -361,8 +380,9 @@
         iTween.MoveTo(GameObject.Find("ballDetection"), iTween.Hash("x", 0f, "y", 0f, "islocal", true, "delay", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
     }
     /// <summary>
-    /// Reached from btnGerm on the fourth germ. It moves the surgery UI away, brings in the score
-    /// panel and hides both eyes and the sessor objects. The shuffle is built before moveHands and
+    /// Reached from btnGerm once germsToKill germs are tapped. It moves the surgery UI away, brings
+    /// in the score panel with its text set to "score / eyeTestRoundsToWin" and hides both eyes and
+    /// the sessor objects. The shuffle is built before moveHands and
     /// moveUpHand because both index usedValues.
     /// </summary>
     void startEyeTest()
@@ -377,6 +397,7 @@
         GameObject.Find("sessorLeft").SetActive(false);
         GameObject.Find("sessorRight").SetActive(false);
 
+        eyeTestScoreText.text = eyeTestScoreCounter.ToString() + " / " + eyeTestRoundsToWin.ToString();
         UniqueRandomInt(1, 6);
         moveHands();
         moveUpHand();
@@ -411,7 +432,7 @@
             Debug.Log("heloo2 " + num);
             eyeTestScoreCounter++;
             // The score text is updated only on a correct answer.
-            eyeTestScoreText.text = eyeTestScoreCounter.ToString() + " / 5";
+            eyeTestScoreText.text = eyeTestScoreCounter.ToString() + " / " + eyeTestRoundsToWin.ToString();
             // Hands go back using the old values before the list is cleared and refilled, or the
             // wrong children would move.
             moveBackHands();
@@ -428,14 +449,14 @@
             // pressed button's position.
             iTween.ScaleTo(Tick, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
             iTween.ScaleTo(Tick, iTween.Hash("x", 0f, "y", 0f, "delay", 0.25f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-            // A new round starts only below 5. On the fifth correct answer the level completes
-            // instead.
-            if (eyeTestScoreCounter < 5)
+            // A new round starts only below eyeTestRoundsToWin. On the correct answer that reaches
+            // it the level completes instead.
+            if (eyeTestScoreCounter < eyeTestRoundsToWin)
             {
                 moveHands();
                 moveUpHand();
             }
-            if (eyeTestScoreCounter == 5)
+            if (eyeTestScoreCounter == eyeTestRoundsToWin)
             {
                 Debug.Log("level Complate..........................................");
                 levelComplate();
@@ -453,17 +474,17 @@
 
     }
     /// <summary>
-    /// Each tap counts one germ, plays the kill sound and updates the " / 4" text. The fourth tap
-    /// starts the eye test. The tapped germ is destroyed by name last, after its name has been read
-    /// from the EventSystem.
+    /// Each tap counts one germ, plays the kill sound and updates the "count / germsToKill" text.
+    /// The tap that reaches germsToKill starts the eye test. The tapped germ is destroyed by name
+    /// last, after its name has been read from the EventSystem.
     /// </summary>
     public void btnGerm()
     {
         germCounter++;
         string buttonName = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
         GameObject.Find("Sounds").GetComponent<mySounds>().insectDeadSound(true);
-        germText.text = germCounter.ToString() + " / 4";
-        if (germCounter == 4)
+        germText.text = germCounter.ToString() + " / " + germsToKill.ToString();
+        if (germCounter == germsToKill)
         {
 
             startEyeTest();
